The highscore list shows the ranks around the player, but nothing marks which row is the player's own entry, so they have to find their name among ten neighbours. The player's own row should stand out, in a tint that can be changed per screen.

Today `UpdateOwnRank` receives the player's rank and logs it. It then clamps it to at least 5 and uses it only to choose the window passed to `GetRankings`. The value is not kept anywhere. When `receiveRankings` fills `scores`, `OnGUI` draws every row with the same `HighscoreStyle` boxes, so the player's own entry looks like all the others. The screen is built around "the ranks near you", yet it never shows which one is "you".

The fix is to remember the unclamped rank in `UpdateOwnRank`, before the clamp changes it. Then, while drawing a real row, `OnGUI` compares `scores[i].Rank` with that stored rank and tints the three boxes of a match. I tint with `GUI.color` and restore the previous colour right after the row. A second GUIStyle would be the other option, but the only style this code uses comes from `Globals`, and I don't want to reach into that shared object for a screen-specific look. `GUI.color` multiplies over the existing style, so the row keeps its font and background and only changes colour. The tint is a public `OwnRankColor` field so it can be set in the inspector, with `Color.yellow` as the default.

For edge cases, the stored rank starts at -1, so nothing is highlighted before the rank arrives or while the placeholder rows are drawn. The placeholder branch does not change. The comparison assumes that the rank from `GetRank` and the `Rank` of each entry use the same numbering, which is probably true because both come from the same leaderboard. This still has to be checked against `Highscores`. The colour has to be restored after every row, even rows that don't match, so the tint never leaks into later boxes.

Two examples. With an own rank of 2, the request is still for 0 to 10 as before. At present no row stands out. With the change, the row whose `Rank` is 2 is drawn in yellow, even though the clamp moved the request window. With an own rank of 40, the request is for 35 to 45, and only the entry with `Rank` 40 is tinted. A test should pin down that exactly one row matches and that the rows after it are drawn in the original colour.

@@ -14,6 +14,10 @@
     Vector2 scrollPosition = Vector2.zero;
 
     HighscoreEntry[] scores;
+
+    // Rank reported by UpdateOwnRank, stored before clamping so the player's row can be tinted.
+    int ownRank = -1;
+    public Color OwnRankColor = Color.yellow;
 
     float heightPerScore;
     float widthForName, widthForScore, widthForRank;
@@ -73,6 +77,7 @@
 
     public void UpdateOwnRank(int rank) {
         Debug.Log("Own rank is " + rank);
+        ownRank = rank;
         // Clamping keeps the lower bound at 0. Rank 2 asks for 0 to 10, the same as rank 5.
         if (rank < 5) rank = 5;
         StartCoroutine(Indestructible<Highscores>.Instance.GetRankings(Indestructible<Globals>.Instance.DevelopementTrack, rank-5, rank+5, this));
@@ -84,9 +89,15 @@
         for (int i = 0; i < 20; i++) {
             if (scores != null) {
                 if (i < scores.Length) {
+                    // The player's own entry is tinted so it stands out among the neighbouring ranks.
+                    Color previousColor = GUI.color;
+                    if (scores[i].Rank == ownRank) {
+                        GUI.color = OwnRankColor;
+                    }
                     GUI.Box(new Rect(0, i * heightPerScore, widthForRank, heightPerScore), scores[i].Rank.ToString(), Indestructible<Globals>.Instance.HighscoreStyle);
                     GUI.Box(new Rect(widthForRank, i * heightPerScore, widthForName, heightPerScore) , scores[i].Name.ToString(), Indestructible<Globals>.Instance.HighscoreStyle);
                     GUI.Box(new Rect(widthForRank + widthForName, i * heightPerScore, widthForScore, heightPerScore), scores[i].Score.ToString() + "m", Indestructible<Globals>.Instance.HighscoreStyle);
+                    GUI.color = previousColor;
                 }
             }
             else {
